The world map panel says several things twice or the long way round. The expression that instantiates a list entry is written out twice inside the GetItems getter, and the refresh event name is typed separately where the panel subscribes and where it unsubscribes. FlushUI steps an enumerator by hand next to its own counter. A change to one copy can silently miss the other, and a mismatched event name would leave a stale subscription. Please tidy this so each fact is stated once and the refresh reads simply. Entries, their order, the extra trailing entry and the public members must stay as they are.

The GetItems getter is where most of the weight sits. On first read it creates the list, asks ChapterManager for the chapter count, loads the prefab, instantiates one entry per chapter, and then instantiates one more that is shown with null and kept out of the list. All of that is nested inside a null check inside a property. The expression that turns the prefab into a UIWorldMapItem under view._Tsfm_Content appears once in the loop and once again for the trailing entry, identical apart from the variable that receives it.

The second repetition is smaller but riskier. Open subscribes FlushUI under the literal "FLUSH_UI_WORD_MAP", and Close removes it under the same literal typed again. The two must agree for the removal to find the subscription. If someone renames or mistypes one of them, the compiler has nothing to say, and the panel probably goes on receiving refreshes after it is closed. The loading code also asks the UI manager to close UIType.UIWorldMap, which probably ends in this Close as well, so the pairing matters beyond the panel's own controls.

The third awkward spot is FlushUI. It fetches an enumerator, declares a counter at 0, loops on MoveNext, reads Current.Value, increments the counter and only then uses it. Because the increment sits between building the info and calling GetItem, the code needs a two-line comment to explain why the first chapter lands in item 1. A foreach with a number that starts at 1 says the same thing directly, and the comment can shrink to the one fact that matters: GetItem counts from 1.

For the getter I split the work in two. CreateItems does the one-time population and InstantiateItem holds the single expression that builds an entry from the prefab. The property is left with the null check, one call and the return. I considered folding the trailing entry into the loop by running to count inclusive and testing for the last pass, which would also remove the duplicate expression. It would, however, put a condition in the loop to serve one special case, and it would blur the fact that this entry is deliberately absent from the list. Keeping it as its own statement after the loop, with its comment, is clearer.

Order inside CreateItems deserves care. The present code assigns items before it reads the count or loads the prefab, so a failure during loading leaves a non-null, empty list behind, and anything that reads GetItems during construction sees the partly filled list. Building into a local and assigning at the end might look neater, but it changes both of those situations. This is meant to be a pure tidy-up, so the assignment stays first and the remaining steps keep their sequence.

FlushUI has a similar subtlety with an empty dictionary. Today GetItem is called only inside the loop, so with no chapters FlushUI itself never asks for an item. Fetching the list once before the loop would be tempting, yet it could trigger creation in a case where FlushUI currently triggers none. I therefore keep the call to GetItem inside the loop, and I keep building the UIWorldMapItemInfo before that call, so the first pass still constructs the info before the entry is looked up.

Take three chapters. Under the present lines, the first read of GetItems calls Instantiate four times, puts three entries in the list and shows the fourth with null. FlushUI then raises its counter to 1, 2 and 3 and passes those values to GetItem. Under the new lines, CreateItems calls InstantiateItem three times in the loop and once after it, the list again holds three entries, and the fourth still gets null. The number passed to GetItem starts at 1 and runs through 1, 2 and 3, each paired with the same chapter value in the same enumeration order.

With zero chapters, reading GetItems gives an empty list and one instantiated entry shown with null, both before and after. FlushUI's loop body does not run in either version. If the dictionary has grown since the list was built, GetItem is still asked for a number past the end in both versions. That is a separate question about when entries should be created, and I leave it alone rather than slip a behaviour change into a cleanup.

For the event name I add a private constant beside itemPrefabName, which already sets the pattern for such strings in this class. Its value stays exactly the same, since other code probably raises the event with that text. Sharing the constant more widely would mean touching whatever raises it, and that goes beyond tidying this panel. The foreach works on the same object the present code calls GetEnumerator on, and taking Value from each pair matches the current access, so no new import is needed.

A test should pin the visible outcome rather than the helpers. With a few chapters, the content transform should gain one child more than the chapter count, and GetItems should hold exactly the chapter count. Reading GetItems a second time should create nothing further. It is also worth checking that raising the event refreshes the panel after Open and no longer does so after Close, because that is the pairing the constant protects. These checks need the Unity runtime and the managers in place, so a play-mode test or a quick manual pass is probably the realistic route.

@@ -12,6 +12,8 @@
 public class UIWorldMap : UIBase
 {
     private const string itemPrefabName = "_ItemUIWorldMapItem";
+    // Open and Close must use the same name, or FlushUI stays subscribed.
+    private const string flushEventName = "FLUSH_UI_WORD_MAP";
     private UIWorldMap_View view = null;
     private List<UIWorldMapItem> items;
     /// <summary>
@@ -23,21 +25,30 @@
         {
             if (items == null)
             {
-                items = new List<UIWorldMapItem>();
-                int count = ChapterManager.inst.GetChapterControlDic.Count;
-                GameObject itemGo = LoadAssetManager.inst.LoadPrefab(itemPrefabName, LoadAssetManager.PrefabConfigDataType.UI);
-                for (int i = 0; i < count; i++)
-                {
-                    UIWorldMapItem item = new UIWorldMapItem(GameObject.Instantiate(itemGo, view._Tsfm_Content).transform);
-                    items.Add(item);
-                }
-                // One more item is instantiated beyond the chapter count and shown with null; it
-                // is not added to items, so GetItem never returns it.
-                UIWorldMapItem item2 = new UIWorldMapItem(GameObject.Instantiate(itemGo, view._Tsfm_Content).transform);
-                item2.Show(null);
+                CreateItems();
             }
             return items;
         }
+    }
+
+    // Fills items with one entry per chapter; runs once, on the first read of GetItems.
+    private void CreateItems()
+    {
+        items = new List<UIWorldMapItem>();
+        int count = ChapterManager.inst.GetChapterControlDic.Count;
+        GameObject itemGo = LoadAssetManager.inst.LoadPrefab(itemPrefabName, LoadAssetManager.PrefabConfigDataType.UI);
+        for (int i = 0; i < count; i++)
+        {
+            items.Add(InstantiateItem(itemGo));
+        }
+        // One more item is instantiated beyond the chapter count and shown with null; it
+        // is not added to items, so GetItem never returns it.
+        InstantiateItem(itemGo).Show(null);
+    }
+
+    private UIWorldMapItem InstantiateItem(GameObject itemGo)
+    {
+        return new UIWorldMapItem(GameObject.Instantiate(itemGo, view._Tsfm_Content).transform);
     }
 
     public override void Init(Transform transform, UIType uiType)
@@ -57,7 +68,7 @@
         base.Open(param);
 
         FlushUI();
-        EventManager.inst.AddListener("FLUSH_UI_WORD_MAP", FlushUI);
+        EventManager.inst.AddListener(flushEventName, FlushUI);
     }
     public UIWorldMapItem GetItem(int index)
     {
@@ -69,21 +80,19 @@
     //刷新UI
     public void FlushUI(object _null = null)
     {
-        var enumerator = ChapterManager.inst.GetChapterControlDic.GetEnumerator();
-        int i = 0;
-        while (enumerator.MoveNext())
+        // GetItem counts from 1, so the first chapter fills item 1.
+        int number = 1;
+        foreach (var pair in ChapterManager.inst.GetChapterControlDic)
         {
-            UIWorldMapItemInfo info = new UIWorldMapItemInfo(enumerator.Current.Value);
-            i++;
-            // i is incremented before use, so the first chapter fills item 1, which matches
-            // GetItem's 1-based index.
-            GetItem(i).Show(info);
+            UIWorldMapItemInfo info = new UIWorldMapItemInfo(pair.Value);
+            GetItem(number).Show(info);
+            number++;
         }
     }
     public override void Close()
     {
         //解绑事件
-        EventManager.inst.RemoveListener("FLUSH_UI_WORD_MAP", FlushUI);
+        EventManager.inst.RemoveListener(flushEventName, FlushUI);
         base.Close();
     }
 }
